When the ball hits this star, the next star is always drawn evenly from the five follow-up stars (star3, star4, star5, star8, star9). Level designers cannot make one follow-up appear more often than another, or leave one out of this star's rotation, without changing code. Each follow-up star should get its own relative chance, set in the Inspector. With the defaults, play should feel exactly as it does now. Setting a chance to zero should mean that star is never picked. If every chance is zero, the game should still pick one of the five rather than break.

Right now the hit handler decides the follow-up with a single `starchoice = Random.Range (1, 6);`. The comment above it spells out the consequence: integer Random.Range with those bounds yields 1 to 5, one value per follow-up star. After the draw comes a ladder of `if(starchoice==N)` checks, which enable star3, star4, star5, star8 or star9 for 1 through 5. So every follow-up star has a fixed one-in-five chance. Nothing on the component lets the scene tune that.

The missing piece is a per-star weight. I want to keep everything downstream of the draw untouched. The `starchoice` field stays public and stays numbered 1 to 5, and the if-ladder that maps numbers to GameObjects stays as it is. Only the way the number is produced changes. Other stars, such as star6 and star8, only hold a reference to this star's GameObject and enable it. None of them reads `starchoice` or calls into this component, so they are unaffected.

I am adding five public int fields next to the five GameObject references, one per follow-up star, each defaulting to 1. I prefer named fields over an int array. An array would be easy to mis-size in the Inspector, and its index would not obviously match "star8" versus "star9". The file already lists the targets as individual fields, so named weights read the same way and sit beside the object they govern.

The draw moves into a small private method that returns the 1-to-5 number. It sums the positive weights, rolls `Random.Range (1, total+1)`, which yields 1 to total, and walks the five weights in order. It returns the index plus one of the first star whose running sum reaches the roll. Stars with a weight of zero or less are skipped, so they can never be returned. The order of the walk matches the order of the if-ladder: star3, star4, star5, star8, star9.

The important property is that the default behaviour is not just statistically the same but identical call for call. With all weights at 1 the total is 5, so the roll is `Random.Range (1, 6)`, the same call as today. Each step adds 1 to the running sum, so the first index whose sum reaches the roll is roll minus one, and the returned number equals the roll. For example, a roll of 3 gives sums 1, 2, 3 and returns 3, which enables star5, just as today's `starchoice==3` does. The random stream is consumed by exactly one call per hit, as before, so nothing else that uses Random shifts.

With weights of 3, 1, 1, 1, 1 the total is 7. Rolls 1 to 3 pick star3, so star3 comes up three times in seven. With star3's weight at 0 and the rest at 1, the total is 4. A roll of 1 skips index 0, reaches a sum of 1 at index 1 and returns 2, which enables star4. Star3 is never enabled from this star.

The degenerate case is when every weight is zero or negative. The total is then 0, and `Random.Range (1, 1)` would always return 1, silently forcing star3 even though its weight says never. In that case I fall back to the old even `Random.Range (1, 6)` draw. That matches the task's wish that the game keep working. It also matches the principle that a fully zeroed configuration carries no preference. The walk also ends with a final return of the last number, but that is only there to satisfy the compiler. With a positive total the loop always returns, because the last positive weight pushes the sum to total, and total is at least the roll.

Negative weights make no sense, so I also add an `OnValidate` that clamps each weight to zero when it is edited in the Inspector. Unity calls this in the editor only. The draw method therefore still treats non-positive weights as zero on its own, in case some script sets a negative value at runtime. The two checks overlap on purpose: one keeps the Inspector honest, the other keeps the draw correct.

Two comments need fixing. The one above the draw currently states the Range(1, 6) arithmetic, and that no longer describes the line below it. It should say the star is drawn by weight and that `starchoice` keeps its 1-to-5 numbering. The header says the hit "enables one of star3, star4, star5, star8 or star9". It should add that the pick follows each star's weight, equal by default. The comment about deactivation not ending the method stays true and stays put.

To pin this down in a test, I would fix the weights and drive the pick with a seeded Random. With all weights at 1, the numbers returned should equal successive `Random.Range (1, 6)` values from the same seed. With exactly one positive weight, every pick should return that star's number. With all weights at 0, every result should still fall in 1 to 5. A test should also check that a zero-weight star never comes up over many draws while the others do.

@@ -1,7 +1,8 @@
 /*
  * Runs the same star behaviour with five follow-up stars. The sprite turns to a medal when the
  * score is one below a threshold. A hit by "ball" calls GameManager.hit with this object's name,
- * deactivates it and enables one of star3, star4, star5, star8 or star9.
+ * deactivates it and enables one of star3, star4, star5, star8 or star9, picked according to
+ * each follow-up star's weight (equal by default).
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 	
 	public GameObject star8;
 	public GameObject star9;
+	
+	// Relative chance of each follow-up star being enabled on a hit. Equal weights give an even
+	// pick; a weight of 0 means that star is never chosen from here.
+	public int star3Weight = 1;
+	public int star4Weight = 1;
+	public int star5Weight = 1;
+	public int star8Weight = 1;
+	public int star9Weight = 1;
 	
 	public void FixedUpdate (){
 		
@@ -71,11 +80,24 @@
 		
 		}
 		
+	public void OnValidate (){
+		if(star3Weight<0)
+			star3Weight = 0;
+		if(star4Weight<0)
+			star4Weight = 0;
+		if(star5Weight<0)
+			star5Weight = 0;
+		if(star8Weight<0)
+			star8Weight = 0;
+		if(star9Weight<0)
+			star9Weight = 0;
+	}
+		
 	public virtual void OnTriggerEnter2D ( Collider2D hitInfo){
 		if(hitInfo.name=="ball"){	
 			
-			// Random.Range(1, 6) on integers yields 1 to 5, one value per follow-up star.
-			starchoice = Random.Range (1, 6);
+			// The follow-up star is drawn by weight; starchoice stays numbered 1 to 5.
+			starchoice = PickStar();
 			GameManager.hit(transform.name);
 			
 			// Deactivating itself does not end this method, so the chosen star is still enabled
@@ -96,4 +118,30 @@
 			}
 		
 	}
+	
+	int PickStar (){
+		int[] weights = { star3Weight, star4Weight, star5Weight, star8Weight, star9Weight };
+		int total = 0;
+		for(int i=0;i<weights.Length;i++)
+			if(weights[i]>0)
+				total += weights[i];
+		
+		// With no positive weight nothing could be picked, so fall back to an even choice.
+		if(total==0)
+			return Random.Range (1, 6);
+		
+		// Random.Range(1, total+1) on integers yields 1 to total; the first star whose running
+		// sum reaches the roll is chosen, numbered 1 to 5 in the order star3, star4, star5,
+		// star8, star9.
+		int roll = Random.Range (1, total+1);
+		int sum = 0;
+		for(int i=0;i<weights.Length;i++){
+			if(weights[i]<=0)
+				continue;
+			sum += weights[i];
+			if(sum>=roll)
+				return i+1;
+		}
+		return weights.Length;
+	}
 }
